The burst animation spells out the same per-layer steps again and again. Six rotation statements differ only in target and rate, three sprites are each whitened and faded by their own copied pair of statements, and the 0.3 second scale-up length is typed separately wherever a fade has to wait for it. Retuning the scale-up means finding every copy, and missing one puts the layers out of step. State each repeated step and the shared timing once, with the animation looking exactly as it does now and nothing changing for callers or inspector fields.

The burst has two jobs in these lines. Every frame it turns two starbursts and four rays around world Z, and on Play it scales the object up and fades the layers out. Both jobs are correct today. The trouble is how they are written: the facts that distinguish one layer from another, a rate or a duration, are buried in statements that are otherwise identical.

The timing is the part that can really go wrong. The value 0.3f is the duration of the DOScale call, and it appears again as the offset in both starburst fades and in the ray tween. The comment above the ray loop says why: those fades start once the scale-up ends. Nothing in the code ties the numbers together, though. If someone shortens the scale-up to 0.2f and leaves the rest, the layers sit at full size for a tenth of a second before the starbursts and rays start to fade. I want that dependency expressed as one named constant, growTime, with the common start time worked out once in Play as fadeDelay.

Not every 0.3f is that number. The lower bound of Random.Range(0.3f, 1f) is the shortest time a ray may take to shrink, which is a separate choice that merely shares the value, so it stays a literal. The bright burst's 0.1f offset is its own figure too, since that layer fades during the scale-up rather than after it. Folding either into the constant would create a link that does not exist now.

For rotation, a small Spin method taking a Transform and a rate in degrees per second covers all six statements. I considered looping over the existing rays array with a matching array of rates, since Play already loops over rays. That splits each ray from its rate and makes correctness depend on two arrays keeping the same order, and it also makes Update rely on the array having been filled. Six short calls, each with its rate beside its target, read like a table and avoid both problems. The ray fields are already Transforms, so they can be passed directly without the extra .transform.

For the sprites, FlashOut sets the colour to white and starts the delayed fade. Only the bright burst has an explicit ease, Ease.OutCirc; the starbursts take whatever default DOTween is configured with. I do not want an ease parameter, because the starbursts would then have to name a value and would stop following that default. Returning the Tweener lets the bright burst chain SetEase just as it does now, and the other two calls simply ignore the result. The whitening must still happen immediately, not after the delay, so it stays a plain assignment ahead of the tween.

Take a frame with a deltaTime of 0.02. At present starburst1 turns by 0.02 times 5, or 0.1 degrees, and ray4 by 0.02 times -4, or -0.08 degrees. Spin multiplies Vector3.forward by the delta time and then by the rate, in that same order, so it gives the same 0.1 and -0.08. Space.World is kept, which matters because a layer's local Z may not line up with the world's.

Now take Play(0.5f). Today the scale-up runs from 0.5 to 0.8 seconds, the bright burst fades from 0.6 to 0.8, starburst1 from 0.8 to 1.8 and starburst2 from 0.8 to 2.3, while every ray starts shrinking at 0.8. With the shared value, fadeDelay is 0.5 plus 0.3, so each of those times comes out the same. The rays are still visited in array order with one Random.Range call each, so the random sequence is consumed identically, and a foreach is enough because the index serves no other purpose.

The outside surface has to hold still. OrbMovement keeps a public CardPackBurst field, and Play still takes a single float. The public fields keep their names and types, so references assigned in the inspector remain attached. The two helpers are private and growTime is a private constant, so it does not turn up as a new inspector setting. Play does not cancel tweens left from an earlier call in these lines; that is a question of behaviour, and I leave it as it is.

Two comments need care. The note about rates moves to Spin, where the unit applies, and the ray comment should stop quoting 0.3 s for the scale-up, since that figure now lives with the constant. A play-mode test worth having would call Play with a non-zero delay and check that all three sprites are white at once, that the starbursts are still opaque when the scale-up finishes, and that their alpha reaches zero 1 and 1.5 seconds later. A second could compare the signs and relative rates of the six rotations.

@@ -21,6 +21,9 @@
 	public Transform ray4;
 	Transform[] rays;
 
+	// Length of the scale-up in seconds. The starburst and ray fades wait for it to end.
+	const float growTime = 0.3f;
+
 	public ParticleSystem particles;
 
 	void Awake()
@@ -39,16 +42,19 @@
 
 	void Update()
 	{
-        // Rates are in degrees per second around world Z; for example, starburst 1 turns 5 degrees
-        // per second.
-        Vector3 rot = (Vector3.forward) * Time.deltaTime;
-		starburst1.transform.Rotate(rot*5, Space.World);
-		starburst2.transform.Rotate(rot*-2, Space.World);
+		Spin(starburst1.transform, 5);
+		Spin(starburst2.transform, -2);
 
-		ray1.transform.Rotate(rot*2, Space.World);
-		ray2.transform.Rotate(rot*4, Space.World);
-		ray3.transform.Rotate(rot*-2, Space.World);
-		ray4.transform.Rotate(rot*-4, Space.World);
+		Spin(ray1, 2);
+		Spin(ray2, 4);
+		Spin(ray3, -2);
+		Spin(ray4, -4);
+	}
+
+	// Turns a layer around world Z by this frame's share of its rate.
+	void Spin(Transform layer, float degreesPerSecond)
+	{
+		layer.Rotate(Vector3.forward * Time.deltaTime * degreesPerSecond, Space.World);
 	}
 
 	public void Stop()
@@ -57,29 +63,34 @@
 		gameObject.SetActive(false);
 	}
 
+	// Turns a sprite white at once, then fades it out after the delay. Returns the fade so that the
+	// caller can set its ease.
+	Tweener FlashOut(SpriteRenderer layer, float duration, float delay)
+	{
+		layer.color = Color.white;
+		return layer.DOFade(0, duration).SetDelay(delay);
+	}
+
 	public void Play(float delay)
 	{
 		gameObject.SetActive(true);
 		particles.Stop();
 		particles.Play();
 
-		transform.DOScale(Vector3.one * scale, 0.3f).SetDelay(delay);
+		float fadeDelay = delay + growTime;
 
-		brightBurst.color = Color.white;
-		brightBurst.DOFade(0, 0.2f).SetDelay(delay + 0.1f).SetEase(Ease.OutCirc);
+		transform.DOScale(Vector3.one * scale, growTime).SetDelay(delay);
 
-		starburst1.color = Color.white;
-		starburst1.DOFade(0, 1).SetDelay(delay + 0.3f);
-
-		starburst2.color = Color.white;
-		starburst2.DOFade(0, 1.5f).SetDelay(delay + 0.3f);
+		FlashOut(brightBurst, 0.2f, delay + 0.1f).SetEase(Ease.OutCirc);
+		FlashOut(starburst1, 1, fadeDelay);
+		FlashOut(starburst2, 1.5f, fadeDelay);
 
 		// Each ray shrinks to zero width over a random 0.3 to 1 seconds, starting with the
-		// starburst fades once the 0.3 s scale-up ends.
-		for(int i=0; i<rays.Length; i++)
+		// starburst fades once the scale-up ends.
+		foreach(Transform ray in rays)
 		{
-			rays[i].localScale = Vector3.one;
-			rays[i].DOScaleX(0, Random.Range(0.3f, 1f)).SetDelay(delay + 0.3f).SetEase(Ease.InOutCubic);
+			ray.localScale = Vector3.one;
+			ray.DOScaleX(0, Random.Range(0.3f, 1f)).SetDelay(fadeDelay).SetEase(Ease.InOutCubic);
 		}
 	}
 }
